When saving or printing the graph window fails, the window is left in a bad state. If SaveForm throws, the wait cursor stays on and the screenshot is never released. The same happens when the printer fails, and that error is not shown the way a capture error is. A failed save from the menu closes the save dialog, so the user must start over, and the rejected name is offered next time. After any failure the window should be usable again, print errors should be reported, the save dialog should stay open, and only successfully saved names should be remembered. SaveForm must still pass its errors to the caller.

The save and print paths all follow the same sequence: set the wait cursor, capture the form into _pic, use it, dispose it, set the cursor back. The last two steps are plain statements after the work, so they only run when the work succeeds. Any exception in the middle skips both. The failures that get there are ordinary ones: an extension that _SaveForm does not know, a folder that cannot be written to, a printer that is offline.

SaveForm is the clearest case. With "graph.jpeg" the extension becomes ".JPEG", which matches none of the five branches in _SaveForm, so it throws an IOException saying "File format .JPEG not supported. Please try another format." That leaves SaveForm before the Dispose call and before the cursor is reset. The graph block calls SaveForm on its floating window, so the window probably stays on screen afterwards with an hourglass that nothing clears until a later save or print resets the cursor, while the bitmap waits for the finalizer.

Printing has the same hole with one more problem. In mnuPrint_Click the try covers only the capture. The print dialog and Print come after the catch, so an exception from Print leaves the click handler altogether. The user gets whatever the application does with unhandled exceptions, although a message box titled with the form text and " - Print" already exists a few lines above for exactly this operation. The cursor and the capture are left behind as well.

The menu save fails differently. sfdPicture_FileOk does catch the exception and shows the message, but it never sets e.Cancel, so the dialog accepts the name and closes. Someone who types "graph.jpeg" instead of "graph.jpg" reads that they should try another format and then finds the dialog gone. They have to open the menu again and wait through another capture. Setting e.Cancel to true in the catch keeps the dialog open. The capture is still valid at that point, because ShowDialog has not returned and the dispose only comes after it.

The remembered name belongs to the same problem. _SaveForm assigns _pic_file before it looks at the extension, so a rejected name replaces a good one. If I save "graph.png" and then fail with "graph.jpeg", the present code prefills "graph.jpeg" next time, which is the one name known not to work. With the assignment at the end of the method, after the branch chain, the next dialog offers "graph.png". A failure inside Image.Save, for instance on a folder without write access, also leaves the old name in place, since the exception passes over the assignment.

For the cleanup I use nested try/finally rather than one finally that does everything. The dispose goes into an inner finally that starts only once _pic has been assigned, and the cursor reset goes into the outer one. If the capture itself throws, _pic still refers to the disposed image from the previous run, or to null on the first run. A single finally would then need a null check plus a reset of the field to be correct. With the nesting, the inner finally can only ever see the capture that was just made, and no extra state is needed.

I considered catching exceptions inside SaveForm and showing a message there, as the menu handlers do. That would be wrong for a public method whose comment promises that errors reach the caller, and the graph block may well have its own handling around the call. So SaveForm gets finally blocks and no catch. The same exception arrives with the same text, only after the window has been tidied up.

In mnuPrint_Click I move the dialog and the Print call inside the existing try instead of adding a second try with its own catch. The existing message suits a printer error as well as a capture error, and one catch means one place that reports. The early return in that catch is no longer needed, since nothing follows it but the finally. The message box still appears before the cursor goes back to default, which is the order used today for capture errors. Cancelling the print dialog skips Print and falls through both finally blocks, so it ends as it does now.

The save handler needs less. Its capture error path already resets the cursor and returns, and save errors are caught in sfdPicture_FileOk. Only the dialog call itself is unprotected, so I put the dispose and the cursor reset in a finally around it. I do not add a catch there: an exception from ShowDialog itself would be a programming or system fault rather than a failed save, and it should surface as it does today.

Accepting ".jpeg" and ".tiff" as aliases would make the example go away, but it would not fix anything else here. A read-only folder or an unknown extension would still strand the window. It is a separate feature, so the set of accepted extensions and the exception text stay as they are.

One edge is worth checking by hand. After a failed first save that the user then cancels, _pic_file is still empty, so the handler sets only InitialDirectory and leaves FileName alone. The dialog object is reused, and I expect it to restore its own previous FileName when FileOk is cancelled, but that is the framework's behaviour and may differ between runtimes. Several comments also become false with this change, among them the one saying that a failed name is offered again and the one saying that Cancel is never set, so they have to be reworded.

A test can pin most of this through SaveForm. Calling it with a ".jpeg" path should throw an IOException, and afterwards the form's Cursor should equal Cursors.Default, where today it is still Cursors.WaitCursor. A good save to a ".png" path followed by the failing one should leave _pic_file on the ".png" path, and a further good save should still write its file. The dialog staying open and the printer message need a manual check, because both depend on modal windows.

@@ -3,8 +3,8 @@
  * file, or prints it. Save, print and the public SaveForm all first capture the form into the
  * shared _pic field, then use it, then dispose it, so _pic is valid only between those steps. The
  * capture puts the form on top and copies its window pixels through GDI calls into a bitmap.
- * Printing fits that bitmap within the page margins and centers it. The last file name chosen is
- * remembered and offered on the next save.
+ * Printing fits that bitmap within the page margins and centers it. The last file name that was
+ * saved successfully is remembered and offered on the next save.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
         /// </summary>
         private Image _pic;
         /// <summary>
-        /// Last path given to _SaveForm; empty until the first save.
+        /// Last path _SaveForm wrote an image to; empty until the first save that succeeds.
         /// </summary>
         private string _pic_file = "";
 
@@ -212,10 +212,17 @@
         public void SaveForm(string file_name)
         {
             this.Cursor = Cursors.WaitCursor;
-            this._pic = this._CaptureForm();
-            this._SaveForm(file_name);
-            this._pic.Dispose();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                this._pic = this._CaptureForm();
+                // Nested, so that only a capture made by this call is disposed.
+                try
+                {
+                    this._SaveForm(file_name);
+                }
+                finally { this._pic.Dispose(); }
+            }
+            finally { this.Cursor = Cursors.Default; }
         }
 
         #endregion
@@ -238,17 +245,23 @@
             }
 
             // The first save starts in the application folder; later saves prefill the last file
-            // name, even one that failed.
+            // name that was saved successfully.
             if (this._pic_file.Equals(""))
                 sfdPicture.InitialDirectory = Application.StartupPath;
             else
                 sfdPicture.FileName = this._pic_file;
 
             // The dialog is modal and sfdPicture_FileOk does the save while it is open, so _pic is
-            // still valid there.
-            this.sfdPicture.ShowDialog(this);
-            this._pic.Dispose();
-            this.Cursor = Cursors.Default;
+            // still valid there, also when a failed save keeps the dialog open for another try.
+            try
+            {
+                this.sfdPicture.ShowDialog(this);
+            }
+            finally
+            {
+                this._pic.Dispose();
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void mnuPageSetup_Click(object sender, System.EventArgs e)
@@ -265,20 +278,20 @@
                 Thread.Sleep(1000);
                 this._pic = this._CaptureForm();
 
+                // Print raises docPicture_PrintPage, which draws _pic, so the dispose has to follow
+                // it, whether or not the printing succeeds.
+                try
+                {
+                    if (pdPicture.ShowDialog(this) == DialogResult.OK)
+                        pdPicture.Document.Print();
+                }
+                finally { this._pic.Dispose(); }
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text + " - Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-
-            // Print raises docPicture_PrintPage, which draws _pic, so the dispose has to follow
-            // it.
-            if (pdPicture.ShowDialog(this) == DialogResult.OK)
-                pdPicture.Document.Print();
-            this._pic.Dispose();
-            this.Cursor = Cursors.Default;
+            }
+            finally { this.Cursor = Cursors.Default; }
         }
 
         private void docPicture_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -320,13 +333,14 @@
         {
             try
             {
-                // The dialog's Cancel flag is never set, so it closes even when the save fails and
-                // the message is shown.
                 this._SaveForm(this.sfdPicture.FileName);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text + " - Save Form", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keeps the dialog open, so another name or format can be tried with the same
+                // capture.
+                e.Cancel = true;
             }
 
         }
@@ -357,24 +371,25 @@
 
         private void _SaveForm(string file_name)
         {
-            // Stored before the extension check, so a rejected name is still offered next time.
-            this._pic_file = file_name;
-
             // Upper-casing makes the match case-insensitive; only these five exact extensions
             // work, so ".jpeg" or ".tiff" fall through to the exception.
-            string ext = Path.GetExtension(this._pic_file).ToUpper();
+            string ext = Path.GetExtension(file_name).ToUpper();
             if (ext.Equals(".BMP"))
-                this._pic.Save(this._pic_file, ImageFormat.Bmp);
+                this._pic.Save(file_name, ImageFormat.Bmp);
             else if (ext.Equals(".TIF"))
-                this._pic.Save(this._pic_file, ImageFormat.Tiff);
+                this._pic.Save(file_name, ImageFormat.Tiff);
             else if (ext.Equals(".PNG"))
-                this._pic.Save(this._pic_file, ImageFormat.Png);
+                this._pic.Save(file_name, ImageFormat.Png);
             else if (ext.Equals(".JPG"))
-                this._pic.Save(this._pic_file, ImageFormat.Jpeg);
+                this._pic.Save(file_name, ImageFormat.Jpeg);
             else if (ext.Equals(".GIF"))
-                this._pic.Save(this._pic_file, ImageFormat.Gif);
+                this._pic.Save(file_name, ImageFormat.Gif);
             else
                 throw new IOException(String.Format("File format {0} not supported.  Please try another format.", ext));
+
+            // Stored only after the image is written, so a name that failed is not offered next
+            // time.
+            this._pic_file = file_name;
         }
 
         private static Image _CaptureControl(Control ctl, Rectangle rect)
